When a user adds or edits an artifact type from the selection dialog, the list behind it keeps showing the old result. The type just created cannot be picked until the user searches again, and doing that, or using Refresh, loses their place. Once a search has been run, closing the add or edit dialog should bring the list up to date under the same filter. A single newly added type should be selected, otherwise the type selected before. Refresh should also keep the selected type. If that type is gone, nothing should be selected.

AddArtifactType and EditArtifactType do the same two things today: they create an ArtifactType dialog and call ShowDialog on it. Nothing happens after that call returns, and the comment in AddArtifactType says as much. The view and row count the grid works from are those of the last search, so a type created a moment ago has no row. In a dialog whose purpose is to pick a type, that is the worst moment for the list to be out of date.

The only ways round it are to search again or to choose Refresh. Refresh empties the filter box and calls Search(null), and Search begins by setting the grid's RowCount to 0. That discards every row, and the selection with it. Nothing in the refresh handler remembers which type was selected, so the user has to find it again. The two gaps belong together: a reload after the dialog is only pleasant if it does not throw away the user's place.

Calling Search after ShowDialog with the text box contents would be the smallest step, but it is wrong in a subtle way. The box may hold text the user has typed without searching, and the reload would then apply a filter they never asked for. There is also a difference between null and an empty string, which the comment beside Search(null) insists on, and the box cannot express it. So I have Search record its argument in lastSearchFilter and reload with exactly that value.

I record the filter at the start of Search, just after the row count is cleared, and not after a successful query. If the latest search fails, the next reload repeats that search and does not quietly go back to an older one. The field then simply means the most recent request, whatever came of it, which is easy to reason about.

Keeping the place needs a snapshot taken before the dialog opens. Afterwards is too late, because the dialog may change the same objects in memory, and the old name would already be lost. CapturePlace therefore stores the selected type, its name at that moment, the names of all rows in the grid and the first displayed row. If several rows are selected it takes the topmost, using the smallest index.

A row index alone is not a usable identity. The rows come back sorted, so one addition can shift everything below it. I compare the type objects first, and fall back to the captured name if no object matches. I do not know whether the data store hands back the same instances on a second query; it may well build new ones. Using both tests covers either case without depending on an identifier I would have to check for.

Take a filter of "Re" with "Report" and "Requirement" in name order, "Requirement" selected, and suppose the user adds "Release". Under the present lines the grid still has two rows and "Requirement" stays selected at index 1. With the new lines the reload yields "Release", "Report" and "Requirement". Only "Release" is absent from the captured names, so FindAddedRow returns 0 and that row is selected, ready for OK.

Editing wants the opposite order of preference. Suppose "Report", "Requirement" and "Use case" are listed with "Report" selected, and it is renamed "Summary". The new order is "Requirement", "Summary", "Use case". If the store returns the same object, FindSelectedRow finds it at row 1. If it returns a fresh one, neither the object nor the old name matches, but "Summary" is the only unknown name, so FindAddedRow gives row 1 as well.

FindAddedRow answers only when exactly one name is new. If two types have appeared, perhaps because someone else is working on the same store, picking either would be a guess, so it returns -1 and the earlier selection wins. The same holds for an added type whose name already exists in the list: by name it is not new, and the previous row is kept. A new type that the current filter excludes has no row at all, which is consistent with reloading under the same filter.

Refresh must not use FindAddedRow. It drops the filter, so any type the old filter was hiding would look newly added. It passes only FindSelectedRow and still sends null as the filter, as the existing comment demands. ReloadAt accepts the finders as parameters, tried in order, so each of the three callers states its own preference and the reloading itself is written once.

When no finder succeeds I clear the selection. Resetting the row count from zero probably leaves the grid on its first row, and an OK at that point could accept a type the user never chose. Having nothing selected is the safer outcome after a deletion. It does mean that Refresh with no prior selection also ends with none, which is a small visible difference and one I want.

Scrolling needs some care. The remembered first row can lie past the end of a shorter list, so it is capped at RowCount - 1, and it is skipped when the snapshot holds -1 or the list is empty. I set it after selecting, because SetSelectedRow may scroll on its own account. Last, if the chosen row is not displayed, it becomes the first displayed row, so the selection is always in view.

If no search has produced a view yet, there is nothing stale on screen, and the add and edit paths leave the grid alone. ReloadAt also stops when Search returns false. Locating and showing the row happens inside a try block that logs and resets the cursor, since scrolling can throw when the grid has no room. I know of one caller, which runs Init with deletions hidden and the grid loaded and later reads Type; neither member's signature or meaning changes for it.

Tests should pin down the add case with the filter "Re", and a rename with both reused and freshly built type objects. They should also check that text typed but never searched has no influence on the reload, that two simultaneous additions leave the old selection in place, and that Refresh from a filtered list keeps the selected type even though hidden ones reappear. A deleted selection should end with zero selected rows, and a shorter list should not raise an error from the remembered scroll row.

@@ -61,6 +61,23 @@
         /// Set by Accept, and also passed by ref to the sort extension.
         /// </summary>
         private CAKEElement artifactType = null;
+
+        /// <summary>
+        /// Filter of the latest Search, kept as passed because null and an empty string differ. The
+        /// text box is no substitute: it may hold text that was never searched for.
+        /// </summary>
+        private string lastSearchFilter = null;
+
+        /// <summary>
+        /// What the user had in front of them before a reload. Names are copied, since a dialog may
+        /// rename the same objects.
+        /// </summary>
+        private sealed class GridPlace {
+            public CAKEElement SelectedType;
+            public string SelectedName;
+            public int FirstDisplayedRow;
+            public readonly HashSet<string> Names = new HashSet<string>();
+        }
 		#endregion members
 
 		#region construction functions
@@ -214,9 +231,11 @@
 		}
 
 		private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
+			GridPlace place = CapturePlace();
 			// The filter box is cleared so that it matches the unfiltered result shown.
 			artifactTypeTextBox.Text = string.Empty;
-			Search(null); //must be null otherwise will not return all section if it exists 
+			// Types hidden by the old filter reappear here, so FindAddedRow would be misleading.
+			ReloadAt(place, null, FindSelectedRow); //must be null otherwise will not return all section if it exists
 		}
 
 		#endregion  context menu events
@@ -229,6 +248,7 @@
                 // RowCount is cleared before the table and view are replaced, so the grid asks for
                 // no cells from a stale view.
                 artifactTypesDataGridView.RowCount = 0;
+                lastSearchFilter = type;
 
 				//get the rows from the dataTable...
 				artifactTypesDataTable = dataStore.ArtifactTypes.GetTypes(type, showDeletions);
@@ -300,6 +320,89 @@
             }
 
 			return result;
+		}
+
+		private CAKEElement GetArtifactTypeAt(int viewRow) {
+			ArtifactTypesDataSet.ARTIFACT_TYPERow artifactTypeRow = (ArtifactTypesDataSet.ARTIFACT_TYPERow)artifactTypesDataView[viewRow].Row;
+			if (artifactTypeRow.IsArtifact_TypesNull())
+				return null;
+			return artifactTypeRow.Artifact_Types;
+		}
+
+		private string GetArtifactTypeName(int viewRow) {
+			return GetResultValue(viewRow, artifactTypesDataView.Table.Columns[artifactTypeColumn.DataPropertyName]);
+		}
+
+		private GridPlace CapturePlace() {
+			GridPlace place = new GridPlace();
+			place.FirstDisplayedRow = artifactTypesDataGridView.FirstDisplayedScrollingRowIndex;
+			for (int row = 0; row < artifactTypesDataGridView.RowCount; row++)
+				place.Names.Add(GetArtifactTypeName(row));
+
+			if (artifactTypesDataGridView.SelectedRows.Count > 0) {
+				// The topmost selected row, the same one Accept would return.
+				int selectedRow = artifactTypesDataGridView.SelectedRows.Cast<DataGridViewRow>().Min(gridRow => gridRow.Index);
+				place.SelectedType = GetArtifactTypeAt(selectedRow);
+				place.SelectedName = GetArtifactTypeName(selectedRow);
+			}
+			return place;
+		}
+
+		private int FindSelectedRow(GridPlace place) {
+			int sameNameRow = -1;
+			if (place.SelectedType == null)
+				return sameNameRow;
+
+			// The name only counts when no row holds the same object.
+			for (int row = 0; row < artifactTypesDataView.Count; row++) {
+				if (object.Equals(place.SelectedType, GetArtifactTypeAt(row)))
+					return row;
+				if (sameNameRow < 0 && GetArtifactTypeName(row) == place.SelectedName)
+					sameNameRow = row;
+			}
+			return sameNameRow;
+		}
+
+		private int FindAddedRow(GridPlace place) {
+			int addedRow = -1;
+			for (int row = 0; row < artifactTypesDataView.Count; row++) {
+				if (!place.Names.Contains(GetArtifactTypeName(row))) {
+					// With several new names there is no telling which one the user means.
+					if (addedRow >= 0)
+						return -1;
+					addedRow = row;
+				}
+			}
+			return addedRow;
+		}
+
+		private void ReloadAt(GridPlace place, string filter, params Func<GridPlace, int>[] finders) {
+			try {
+				if (!Search(filter))
+					return;
+
+				// The first finder that knows a row wins.
+				int row = -1;
+				foreach (Func<GridPlace, int> find in finders) {
+					if (row < 0)
+						row = find(place);
+				}
+
+				// Without a match nothing stays selected, so OK cannot accept an unrelated type.
+				if (row < 0)
+					artifactTypesDataGridView.ClearSelection();
+				else
+					artifactTypesDataGridView.SetSelectedRow(row);
+
+				if (place.FirstDisplayedRow >= 0 && artifactTypesDataGridView.RowCount > 0)
+					artifactTypesDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstDisplayedRow, artifactTypesDataGridView.RowCount - 1);
+				if (row >= 0 && (artifactTypesDataGridView.Rows.GetRowState(row) & DataGridViewElementStates.Displayed) == 0)
+					artifactTypesDataGridView.FirstDisplayedScrollingRowIndex = row;
+			}
+			catch (Exception ex) {
+				LogV15.GetInstance().WriteException(ex);
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private void SortDataGrid(int columnIndex) {
@@ -338,16 +441,23 @@
 		}
 
 		private void AddArtifactType() {
-            // Opens a new ArtifactType dialog modally. No Search runs afterwards, so the grid
-            // shows changes only after the next search or refresh.
+            // Opens a new ArtifactType dialog modally, then repeats the latest search and selects
+            // the added type, or else the one selected before.
+            GridPlace place = CapturePlace();
             ArtifactType dlg = new ArtifactType();
             dlg.ShowDialog();
+            if (artifactTypesDataView != null)
+                ReloadAt(place, lastSearchFilter, FindAddedRow, FindSelectedRow);
         }
 
 		private void EditArtifactType() {
-            // Same as AddArtifactType: a new dialog with nothing from the selected row passed in.
+            // Like AddArtifactType, a new dialog with nothing from the selected row passed in. The
+            // selected type is looked for first; a renamed one may only show up as a new name.
+            GridPlace place = CapturePlace();
             ArtifactType dlg = new ArtifactType();
             dlg.ShowDialog();
+            if (artifactTypesDataView != null)
+                ReloadAt(place, lastSearchFilter, FindSelectedRow, FindAddedRow);
         }
 
         #endregion private functions
